The self tests for teleport and out-of-race handling build a fresh geometry and a one-car entry list by hand more than a dozen times. Each time they then tick the car from track (state 0) into the lane (state 2), often setting a finish status or the player flag first. Four or five lines of setup hide the one thing each scenario changes: the two positions and the finish status. That makes the scenarios hard to compare and easy to get subtly wrong when a new one is added. Each scenario should read as its inputs and its expectation, with exactly the same checks as today.

Most scenarios in the teleport test open with the same sequence. They assign a new PitGeometry, assign TestEntries(1), optionally set e[0].IsPlayer, then call Tick or TickFinish twice on car 0: first with state 0 at some position, then with state 2 at another. Only the two positions, the finish status and sometimes the player flag vary. The same opening appears once more at the end of the lane zone test, where a fresh geometry is needed to show that nothing is filtered without a published exit. In each copy the actual subject of the scenario sits in the middle of boilerplate.

I want one private test helper that does this opening. It creates the geometry and the entries, sets the player flag, and runs the two ticks through TickFinish with the same finish status on both. It returns the geometry and hands the entry array back through an out parameter, because several scenarios keep ticking the same car afterwards. The player scenario, for example, continues with an out-of-race phase on the same entries.

The helper goes through TickFinish rather than Tick so that one path covers both the plain and the finish-status scenarios. I need to check that this stays exactly equivalent for the scenarios that used Tick. Tick never touches FinishStatus, so on a freshly created entry it keeps its default of null. TickFinish with a null finish writes null, which is the same state. Likewise, writing IsPlayer = false to a fresh entry leaves the default unchanged. So every converted scenario feeds Observe the same entries as before.

I considered a second helper for the full visit (0, 2, 1, 3, 0), since that also repeats. But those sequences use different intermediate positions per scenario and sit in tests that read fine as they are. A helper taking five positions would be no clearer than the five Tick calls. The two-tick entry is the part that truly repeats verbatim.

I also considered letting the helper take a separate finish status per tick. Only one scenario needs that: the car marked out of race, which ticks with finish 0 on track and 3 at the lane entry. Forcing it through the helper would either change its inputs or add a parameter that serves one caller. That scenario stays written out. The Reset scenario also stays as it is, because it calls Reset between the two ticks.

For the first teleport scenario, the car goes 0.62 to 0.10183786. Under the present lines, Tick(…0, 0.62) then Tick(…2, 0.10183786) make IsTeleport see a circular gap of about 0.48, above TeleportJumpLaps (0.05). So the entry is rejected and _visitFromTrack stays false. Under the new lines, FreshEntry(out var e, 0.62f, 0.10183786f) performs the same two Observe calls with the same entries. The following Tick calls for states 1, 3 and 0 run on the same array, and the check on EntryPos, ExitPos, Version, Dirty and the visit flag is untouched.

The threshold pair reads more clearly afterwards. FreshEntry(out e, 0.5f, 0.54f) gives a gap of 0.04, not above 0.05, so EntryPos becomes 0.54. FreshEntry(out e, 0.5f, 0.56f) gives 0.06, so no entry is published. The scenario with no previous position passes null as the first position. Tick already accepted a null position, and TrackPos is a float?, so the helper takes float? for both positions. The scenario with no current position passes null as the second one. That still opens the visit without adding a sample, and the existing check on !g._visitFromTrack[0] still applies.

The finish-status scenarios map directly. In the loop over { null, 0, 1 }, finishStates[k] goes straight into the helper's finish argument. The finish-2 case passes the literal 2. That relies on the same constant conversion from int to byte? that the existing TickFinish calls with 0, 2 and 3 already use. The player scenario passes null and true. Afterwards it continues with TickFinish(g, e, 0, 2, 0.99f, 3), then sets FinishStatus and calls Observe directly on the array returned through out. That is the same array the helper ticked, so the later assertion that neither ExitPos nor BoxPos appears still tests the same path.

In the lane zone tail, g and e are already declared with var. Assigning g from the helper with out e works because e's type is LeaderboardPacket.Entry[]. The rest of that tail keeps using Tick on the same car, and the final check on _entry.Count still sees two samples. In the teleport test the first use declares e with out var, and later uses assign with out e. Variables stay reused exactly as before, so no scenario accidentally shares state with the previous one: each helper call creates its own geometry and array.

Nothing outside the self tests changes. Observe, the sample windows and the published positions are untouched, and SelfTest still runs the same chain, so the registration under the "PitGeometry" test name keeps working unchanged. The safeguard for this refactor is that every scenario keeps the same inputs and the same assertion lines, and that the test still passes after the change. Any difference in equivalence would show up as a failing scenario rather than a silently weaker one.

@@ -354,6 +354,22 @@
             Tick(g, e, idx, state, pos);
         }
 
+        /// <summary>
+        /// Fresh geometry with one car that is seen on track (state 0 at from) and then in the
+        /// lane (state 2 at to), with the same finish status on both ticks. Most teleport and
+        /// out of race scenarios start this way and only differ by these inputs.
+        /// </summary>
+        private static PitGeometry FreshEntry(out LeaderboardPacket.Entry[] e, float? from, float? to,
+            byte? finish = null, bool player = false)
+        {
+            var g = new PitGeometry();
+            e = TestEntries(1);
+            e[0].IsPlayer = player;
+            TickFinish(g, e, 0, 0, from, finish);
+            TickFinish(g, e, 0, 2, to, finish);
+            return g;
+        }
+
         private static bool SelfTestLaneZone()
         {
             var g = new PitGeometry();
@@ -386,9 +402,7 @@
             // voie de plus d'un demi-tour: aucun filtre
             if (OutsideLane(0.1f, 0.8f, 0.95f)) return false;
             // sans sortie publiee, aucune entree n'est filtree
-            g = new PitGeometry();
-            e = TestEntries(1);
-            Tick(g, e, 0, 0, 0.10183786f); Tick(g, e, 0, 2, 0.10183786f);
+            g = FreshEntry(out e, 0.10183786f, 0.10183786f);
             if (!Near(g.EntryPos, 0.10183786f)) return false;
             Tick(g, e, 0, 1, 0.0733f);
             Tick(g, e, 0, 0, 0.5f); Tick(g, e, 0, 0, 0.52f);
@@ -398,10 +412,7 @@
 
         private static bool SelfTestTeleportExcluded()
         {
-            var g = new PitGeometry();
-            var e = TestEntries(1);
-            Tick(g, e, 0, 0, 0.62f);
-            Tick(g, e, 0, 2, 0.10183786f);                                   // teleportation: pas mesuree
+            var g = FreshEntry(out var e, 0.62f, 0.10183786f);               // teleportation: pas mesuree
             Tick(g, e, 0, 1, 0.07333917f);
             Tick(g, e, 0, 3, 0.0745f);
             Tick(g, e, 0, 0, 0.0945f);
@@ -414,43 +425,26 @@
             if (!Near(g.ExitPos, 0.0945f)) return false;
 
             // saut a travers la ligne de depart: ecart circulaire court
-            g = new PitGeometry();
-            e = TestEntries(1);
-            Tick(g, e, 0, 0, 0.99f);
-            Tick(g, e, 0, 2, 0.01f);
+            g = FreshEntry(out e, 0.99f, 0.01f);
             if (!Near(g.EntryPos, 0.01f)) return false;
 
             // ecart juste sous le seuil: mesure
-            g = new PitGeometry();
-            e = TestEntries(1);
-            Tick(g, e, 0, 0, 0.5f); Tick(g, e, 0, 2, 0.54f);
+            g = FreshEntry(out e, 0.5f, 0.54f);
             if (!Near(g.EntryPos, 0.54f)) return false;
             // ecart au-dessus du seuil: ignore
-            g = new PitGeometry();
-            e = TestEntries(1);
-            Tick(g, e, 0, 0, 0.5f); Tick(g, e, 0, 2, 0.56f);
+            g = FreshEntry(out e, 0.5f, 0.56f);
             if (g.EntryPos.HasValue) return false;
 
-            g = new PitGeometry();
-            e = TestEntries(1);
-            Tick(g, e, 0, 0, 0.98f); Tick(g, e, 0, 2, 0.04f);
+            g = FreshEntry(out e, 0.98f, 0.04f);
             if (g.EntryPos.HasValue) return false;
             // sans position precedente: pas de teleportation
-            g = new PitGeometry();
-            e = TestEntries(1);
-            Tick(g, e, 0, 0, null);
-            Tick(g, e, 0, 2, 0.959f);
+            g = FreshEntry(out e, null, 0.959f);
             if (!Near(g.EntryPos, 0.959f)) return false;
             // sans position courante: visite ouverte, rien de mesure
-            g = new PitGeometry();
-            e = TestEntries(1);
-            Tick(g, e, 0, 0, 0.30f);
-            Tick(g, e, 0, 2, null);
+            g = FreshEntry(out e, 0.30f, null);
             if (g.EntryPos.HasValue || !g._visitFromTrack[0]) return false;
 
-            g = new PitGeometry();
-            e = TestEntries(1);
-            Tick(g, e, 0, 0, 0.10183786f); Tick(g, e, 0, 2, 0.10183786f);
+            g = FreshEntry(out e, 0.10183786f, 0.10183786f);
             if (!Near(g.EntryPos, 0.10183786f)) return false;
             // voiture hors course: rien de mesure
             g = new PitGeometry();
@@ -461,21 +455,12 @@
             byte?[] finishStates = { null, 0, 1 };
             for (int k = 0; k < finishStates.Length; k++)
             {
-                g = new PitGeometry();
-                e = TestEntries(1);
-                TickFinish(g, e, 0, 0, 0.955f, finishStates[k]);
-                TickFinish(g, e, 0, 2, 0.959f, finishStates[k]);
+                g = FreshEntry(out e, 0.955f, 0.959f, finishStates[k]);
                 if (!Near(g.EntryPos, 0.959f)) return false;
             }
-            g = new PitGeometry();
-            e = TestEntries(1);
-            TickFinish(g, e, 0, 0, 0.955f, 2); TickFinish(g, e, 0, 2, 0.959f, 2);
+            g = FreshEntry(out e, 0.955f, 0.959f, 2);
             if (g.EntryPos.HasValue) return false;
-            g = new PitGeometry();
-            e = TestEntries(1);
-            e[0].IsPlayer = true;
-            TickFinish(g, e, 0, 0, 0.955f, null);
-            TickFinish(g, e, 0, 2, 0.959f, null);
+            g = FreshEntry(out e, 0.955f, 0.959f, null, true);
             if (!Near(g.EntryPos, 0.959f)) return false;
             // passage hors course pendant la visite: ni sortie ni box
             TickFinish(g, e, 0, 2, 0.99f, 3); e[0].FinishStatus = 3;
